When a guild row refuses an application because the player's cannon multiple or VIP level is too low, nothing records the values compared, and clicks on join leave no trace either. Make these outcomes diagnosable from the log, without changing who may apply.

The row decides eligibility by comparing the guild's ApplyMul with the player's CurMultiple, then ApplyVip with the player's Vip. When either comparison fails, all that remains is a joinState of 4 or 5 and a short label text. Neither says which numbers were compared, so a player who believes they qualify cannot be told apart from a client holding an outdated multiple or VIP level. The click handler is equally quiet: in state 0 it sends the request and records nothing, and in any other state it does nothing at all.

I want the messages inside the two threshold branches, because that is where both sides of each comparison are at hand. One general message after the whole chain would also cover the cases that do not depend on a threshold, and would add noise for little gain. Each branch reports its own pair only. The checks are exclusive, so a state 4 message says nothing about whether the VIP requirement would also fail, and I accept that. These are ordinary log messages, since being under a requirement is normal play. An ignored click gets a warning, because the join button is meant to be shown only in state 0.

Take guild 12 with ApplyMul 500 and a player whose CurMultiple is 200. Today that gives joinState 4 and the label text, with nothing logged. Afterwards the state and label are the same, and the log also reads "GuildSelecterItem: guild 12 blocked, joinState 4, needs multiple 500, player has 200". With CurMultiple at 500 the strict comparison is false, so no multiple message appears and the VIP check runs as before.

The request and its GuildId stay as they are, and the success message follows the send call, so it means the call returned, not that the server accepted the application. Eligibility is probably recomputed whenever the list is filled, so a blocked row can log again on each refresh. A test should pin down one message for each threshold failure with both values, none when the values are equal, and a warning with no request when the handler runs in a non-zero state.

@@ -67,11 +67,20 @@
             {
                 joinState = 4;
                 text = "炮倍不足";
+                // The label does not carry the compared values, so log both sides.
+                Debug.Log("GuildSelecterItem: guild " + rankInfoData.GuildId
+                    + " blocked, joinState " + joinState
+                    + ", needs multiple " + rankInfoData.ApplyMul
+                    + ", player has " + SOLMEREN.UserInfo.UserInfoMoreModel.Instance.UserMoreInfo.CurMultiple);
             }
             else if (rankInfoData.ApplyVip > SOLMEREN.UserInfo.UserInfoModel.Instance.UserInfo.Vip)
             {
                 joinState = 5;
                 text = "等级不足";
+                Debug.Log("GuildSelecterItem: guild " + rankInfoData.GuildId
+                    + " blocked, joinState " + joinState
+                    + ", needs VIP " + rankInfoData.ApplyVip
+                    + ", player has " + SOLMEREN.UserInfo.UserInfoModel.Instance.UserInfo.Vip);
             }
             else
             {
@@ -139,12 +148,19 @@
         }
         private void OnJoinGuild(GameObject obj)
         {
-            // Sends only in state 0, the state in which UpJoinState shows this button.
+            // Sends only in state 0, the state in which UpJoinState shows this button. A click in
+            // any other state is unexpected and is logged as a warning.
             if (joinState == 0)
             {
                 Msg.GuildApplyReq data = new Msg.GuildApplyReq();
                 data.GuildId = rankInfoData.GuildId;
                 GuildNet.Instance.Send_CMD_GUILD_APPLY_REQ(data);
+                Debug.Log("GuildSelecterItem: apply sent for guild " + data.GuildId + ", row " + dataCid);
+            }
+            else
+            {
+                Debug.LogWarning("GuildSelecterItem: join click ignored for guild " + rankInfoData.GuildId
+                    + ", row " + dataCid + ", joinState " + joinState);
             }
          }
 
